Families built on the fly, such as cut-outs, plates and standard symbols, are saved as temporary family files named directly after the Advance Steel name. If that name holds a character a file name cannot take, such as a slash or colon, saving fails. Every save also reuses one shared folder, so a leftover file that cannot be deleted, perhaps because another session holds it, makes the next save of that name fail. Saving should always succeed whatever the name, without colliding with earlier or parallel saves, and the temporary folder should not fill up with leftovers.

Today SaveAsAndCloseFamily builds the path as the shared folder Path.Combine(Path.GetTempPath(), TemporaryFolder), creates it, appends name plus FamilyExtension, and calls DeleteFamilyFile on that path before familyDoc.SaveAs(path). The name goes into the file name unchanged. DeleteFamilyFile swallows every exception. So if the old file cannot be removed, nothing reports it, and SaveAs then probably fails because a file already sits at that path. Every on-the-fly family of a given name, from any session on the machine, lands on the same file.

The name comes from steel data: profile and standard names, cut-out family names, and the standardName and symbolName that the symbol code passes. Such names can reasonably contain characters that Path.GetInvalidFileNameChars lists. Take "HEA 200/300". Today the path becomes "...\AS-Temporary\HEA 200/300.rfa". The slash acts as a directory separator, so SaveAs aims at a subfolder "HEA 200" that does not exist and fails. A colon, as in "Plate 1:2", gives a path the file system probably rejects. A name that is empty or null gives a file called just ".rfa".

I want two things. First, the file name must be a valid one derived from the name. Second, each save must get a location no earlier save or other session can occupy. For the second, I could add a numeric suffix to the file name when the old file will not go away. But Revit names a family loaded from a file after the file name, so a suffix would silently rename the family to something like "name_1". A fresh folder per save keeps the file name, and so the family name, exactly as cleaned, and no delete-before-save step is needed. I place a folder named Guid.NewGuid().ToString("N") under the existing temporary root and drop the call to DeleteFamilyFile from the save.

For cleaning, I trim the name and replace every character from Path.GetInvalidFileNameChars with an underscore. Then I trim trailing dots and spaces, which Windows drops from file names anyway and which would make the family name differ from what we computed. If nothing is left, or the name was null or whitespace, I use "Family". So "HEA 200/300" becomes "HEA 200_300", saved as "...\AS-Temporary\<32 hex digits>\HEA 200_300.rfa", and "  " becomes "Family.rfa". A name that is already valid, like "Cutout 12", keeps its file name "Cutout 12.rfa". Only its folder changes.

The cleaning changes the family's name when the steel name was invalid, so I have to check that loading still finds the family. The callers that save on the fly then call LoadFamily or LoadEntireFamily with the returned path and the original name. When doc.LoadFamily succeeds, the family comes back through the out parameter and the name does not matter. When the document already holds a family with that name from an earlier import, LoadFamily returns false. FindFamily then looks up the original familyName, which will not match "HEA 200_300". It falls back to Path.GetFileNameWithoutExtension(fileName), which is exactly the cleaned name. That fallback already exists, so LoadEntireFamily needs no logic change. I only extend its comment so the reliance on the file name is stated.

Cleanup needs attention because a folder per save would otherwise leave empty directories behind. DeleteFamilyFile is what every saving caller already calls after loading. After removing the file, it now also removes the containing folder when that folder is empty. This must never touch a folder that is not ours. ImportMappingDlg, RevitFeatureBase and RevitSlottedHole pass user or template paths to the loaders, and although they do not call DeleteFamilyFile, the method is public. So the folder goes only when its full parent path equals the full path of the temporary root, compared case-insensitively, and only when Directory.EnumerateFileSystemEntries finds nothing in it. The root itself is never deleted, because its parent is the system temp folder. If Revit ever leaves a backup beside the file, the folder simply stays. Errors, including an empty path that Path.GetDirectoryName rejects, stay swallowed by the existing catch, so the method keeps its void signature and its no-throw behaviour.

I also considered keeping the shared folder and making DeleteFamilyFile report failure so that SaveAs could be skipped or retried. That still fails the save in the locked case, and it leaves the invalid-character problem untouched. Another option is to pass SaveAsOptions with overwriting enabled, but overwriting a file another session has open is not possible either. A unique folder avoids the collision rather than fighting it.

The doc comments need to change with the behaviour. The class summary says the families are saved to the temporary folder. The SaveAsAndCloseFamily comment says it replaces an earlier file, which becomes false. DeleteFamilyFile gains a summary explaining the folder removal. The new helpers, GetTemporaryRoot, DeleteSaveFolder and MakeValidFileName, are private, and nothing public is renamed. Every line that calls these methods compiles as before. The only visible differences are the returned path, which now contains one more folder level, and the cleaned file name.

Both the existing code and the new helpers use only System.IO, System.Linq and Guid and StringComparison from System, all already imported. The Select over the trimmed string and Contains on the char array come from System.Linq. DefaultFileName and ReplacementChar become constants next to the existing ones, in the same style.

A test should pin down several cases. MakeValidFileName must map "HEA 200/300" to "HEA 200_300", "a:b*c" to "a_b_c", "name. " to "name", and null, "" and "  " to "Family". Two saves of the same name in a row must return different paths with the same file name, and both files must exist until deleted. DeleteFamilyFile on a returned path must remove both the file and its folder, but not the temporary root. Called on a file in an unrelated folder, it must remove the file and leave that folder even when it becomes empty. Finally, loading a family saved under a cleaned name twice into one document must return the same family's types the second time, through the file-name fallback.

@@ -8,17 +8,20 @@
 namespace Autodesk.AdvanceSteelLink.Application.Utils
 {
     /// <summary>
-    /// Loads family files into the document, and saves family documents made on the fly to the
-    /// temporary folder they are loaded from.
+    /// Loads family files into the document, and saves family documents made on the fly to a
+    /// folder of their own under the temporary folder they are loaded from.
     /// </summary>
     public static class RevitFamily
     {
         private const string TemporaryFolder = "AS-Temporary";
         private const string FamilyExtension = ".rfa";
+        private const string DefaultFileName = "Family";
+        private const char ReplacementChar = '_';
 
         /// <summary>
         /// Loads the family of the file and gives the ids of all its types; a family already in
-        /// the document under that name (or the file's name) is not loaded again. The category,
+        /// the document under that name (or the file's name, which for files saved by
+        /// SaveAsAndCloseFamily is the cleaned name) is not loaded again. The category,
         /// unless INVALID, is the one that family must have.
         /// </summary>
         public static List<ElementId> LoadEntireFamily(Document doc, string fileName, string familyName, BuiltInCategory category)
@@ -48,28 +51,34 @@
         }
 
         /// <summary>
-        /// Saves the family document as name.rfa in the temporary folder, replacing an earlier
-        /// file, closes it and gives the file's path.
+        /// Saves the family document as name.rfa in a new folder of its own under the temporary
+        /// folder, closes it and gives the file's path. Characters a file name cannot hold are
+        /// replaced, so the family loaded from the file may be named after the cleaned name.
         /// </summary>
         public static string SaveAsAndCloseFamily(Document familyDoc, string name)
         {
-            string folder = Path.Combine(Path.GetTempPath(), TemporaryFolder);
+            string folder = Path.Combine(GetTemporaryRoot(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
-            string path = Path.Combine(folder, name + FamilyExtension);
-            DeleteFamilyFile(path);
+            string path = Path.Combine(folder, MakeValidFileName(name) + FamilyExtension);
 
             familyDoc.SaveAs(path);
             familyDoc.Close(false);
             return path;
         }
 
+        /// <summary>
+        /// Deletes the family file; the folder it was saved in by SaveAsAndCloseFamily goes too
+        /// once it is empty. Failures are ignored.
+        /// </summary>
         public static void DeleteFamilyFile(string path)
         {
             try
             {
                 if (File.Exists(path))
                     File.Delete(path);
+
+                DeleteSaveFolder(Path.GetDirectoryName(path));
             }
             catch (Exception)
             {
@@ -89,6 +98,43 @@
             });
         }
 
+        private static string GetTemporaryRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), TemporaryFolder);
+        }
+
+        /// <summary>
+        /// Removes a folder made by SaveAsAndCloseFamily when nothing is left in it. Any other
+        /// folder, including the temporary root itself, is left alone.
+        /// </summary>
+        private static void DeleteSaveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+
+            string parent = Path.GetDirectoryName(Path.GetFullPath(folder));
+            if (!string.Equals(parent, Path.GetFullPath(GetTemporaryRoot()), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+
+        /// <summary>
+        /// The name with every character a file name cannot hold replaced, and without the
+        /// trailing dots and spaces the file system drops; a name left empty becomes the default.
+        /// </summary>
+        private static string MakeValidFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultFileName;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string valid = new string(name.Trim().Select(c => invalidChars.Contains(c) ? ReplacementChar : c).ToArray());
+            valid = valid.TrimEnd('.', ' ');
+            return valid.Length == 0 ? DefaultFileName : valid;
+        }
+
         private static Family FindFamily(Document doc, string familyName, BuiltInCategory category)
         {
             if (string.IsNullOrEmpty(familyName))
